Blood test results such as the cross-match readings are saved as display names, and looking a name up only works when it equals the current translated name exactly. A record holding "Âm tính" or "Dương tính" therefore resolves to unknown once the program shows those names in another language, and a saved result can appear as blank on the form. Looking up a name should also recognise the original Vietnamese wording, and should ignore letter case and surrounding spaces. Names that resolve today must keep their IDs, and blank or unrecognised text must still give unknown.

GetID_Name does one thing today: it walks the cached list and compares DM_Blood_AmDuongName with the argument using plain string equality. When nothing matches it builds an empty DM_Blood_AmDuong and returns that instance's ID, which is 0, the same value as UNKNOWN. So a miss is silent, and the caller cannot tell an unrecognised result from one that was never filled in.

The names in that list are not fixed text. The seed entries are built from "Âm tính" and "Dương tính" passed through Translate, so what the lookup compares against depends on the language in use when the list is built. The transfusion form keeps several results as names, for example PhanUngCheoOng1 and Zenvelor_Globulin_Ong1, and turns them back into a selection through GetID_Name. A record written while the names were untranslated then meets a list of translated names, and the equality test fails.

Suppose Translate gives "Negative" for the first result. GetID_Name("Âm tính") finds no entry with that name, falls to the empty instance and returns 0. The selection is then looked up by ID 0, which is the unknown entry, so a negative reading shows as no reading. For a cross-match result that is a bad way to fail. With the new lookup the same call misses on the displayed name, goes on to the source wording and returns 1, the value of AM_TINH.

The second weakness is the strictness of the comparison itself. " dương tính " with outer spaces and a small first letter gives 0 at present even when the list shows the Vietnamese names, because equality is exact. Under the new lines the text is trimmed and compared without regard to case, so it gives 2, the value of DUONG_TINH. I treat this as part of the same need, since both cases are about reading saved text back to the entry it clearly means.

I keep the exact comparison as the first step rather than replacing it with the looser one. Anything that matches today is still answered by the same expression and returns the same ID, so existing hits cannot shift to another entry. Only names that miss today reach the fallback. That also covers an awkward but possible translation table where the displayed name of one entry equals the source wording of another: the displayed name wins on an exact match.

The obvious alternative is to remember the untranslated name on each entry as another property. I decide against it because the class is marked Serializable and works with entries that are bound to controls, so an extra member on the instance could leak into serialized data. The source wording is a property of the three fixed IDs, not of a particular instance, so a pair of private constants and a small mapping from ID to wording is enough. Using the same constants in the seed list keeps the text that is translated and the text that is recognised from drifting apart.

For the comparison I choose InvariantCultureIgnoreCase over an ordinal one. Vietnamese letters can be stored as single characters or as a base letter followed by combining marks, and a linguistic comparison treats the two forms as equal where an ordinal one does not. Calling Normalize on the input would also work, but it throws on malformed Unicode, and a lookup that returns 0 for odd text today should not begin to throw. Accents still count, so "Am tinh" without marks remains unrecognised, which I think is right for a medical result.

Blank input needs its own check. Null returns 0 now, through the empty instance, and it must not reach Trim. An empty or all-space string likewise has to mean unknown, so the fallback returns UNKNOWN before it compares anything. Text that matches neither a displayed nor a source name also ends at UNKNOWN, so the method's answer for a true miss is unchanged.

There is a limit I accept. A name saved in one translation and read under a different translation, say "Negative" while the list shows Vietnamese, is still unknown, because the lookup knows only the current wording and the source wording. Solving that would need every translation at hand or the ID stored in place of the name, and the latter changes saved data. The Coombs fields of the form already hold IDs and never go through the name lookup, so they are unaffected.

A test should pin the preserved results first: each displayed name returns its own ID, and null, an empty string, spaces and an unrelated word return 0. Then it should build the list under a translation that changes both names and check that "Âm tính" gives 1 and "Dương tính" gives 2, along with variants in capitals and with outer spaces. Because the list is built once per process, such a test probably has to set the language before anything touches the class. The comment on the lookup also needs to stop describing an exact match only, and the one at the top should mention the source wording.

@@ -1,7 +1,9 @@
 /*
  * Serves a lazily built static list of three DM_Blood_AmDuong entries keyed by the UNKNOWN,
- * AM_TINH and DUONG_TINH constants, with lookups by ID and by name. There is no merge step and no
- * active filter, so once the list is built it stays as the seed for the life of the process.
+ * AM_TINH and DUONG_TINH constants, with lookups by ID and by name. The name lookup also accepts
+ * the untranslated names, so saved text still resolves when the list shows another language.
+ * There is no merge step and no active filter, so once the list is built it stays as the seed for
+ * the life of the process.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         public const int AM_TINH = 1;
         public const int DUONG_TINH = 2;
 
+        /// <summary>
+        /// Untranslated names: the input to Translate, and also accepted by GetID_Name.
+        /// </summary>
+        private const string NAME_AM_TINH = "Âm tính";
+        private const string NAME_DUONG_TINH = "Dương tính";
+
         private static IList<DM_Blood_AmDuong> _DefaultList;
 
         public int DM_Blood_AmDuongDBID { get; set; }
@@ -53,15 +61,15 @@
             DM_Blood_AmDuongHardcode = 1;
         }
         /// <summary>
-        /// Matches the name exactly against the cached list. With no match, the empty fallback
-        /// instance gives 0, the same value as UNKNOWN.
+        /// Matches the name exactly against the cached list first, then more loosely against the
+        /// displayed and untranslated names. With no match at all it gives UNKNOWN.
         /// </summary>
         public static int GetID_Name(string name)
         {
             var result = GetDefaultList(0).FirstOrDefault(p => p.DM_Blood_AmDuongName == name);
             if (result == null)
             {
-                result = new DM_Blood_AmDuong();
+                return GetID_SavedName(name);
             }
             return result.DM_Blood_AmDuongID;
         }
@@ -77,6 +85,48 @@
                 return 0;
             }
             return (data as DM_Blood_AmDuong).DM_Blood_AmDuongID;
+        }
+
+        /// <summary>
+        /// Finds the entry for text read back from a record, which may hold the untranslated name
+        /// or differ in case or outer spaces. Blank or unrecognised text gives UNKNOWN.
+        /// </summary>
+        private static int GetID_SavedName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UNKNOWN;
+            }
+
+            string savedName = name.Trim();
+            foreach (DM_Blood_AmDuong item in GetDefaultList(0))
+            {
+                if (IsSameName(item.DM_Blood_AmDuongName, savedName)
+                    || IsSameName(GetSourceName(item.DM_Blood_AmDuongID), savedName))
+                {
+                    return item.DM_Blood_AmDuongID;
+                }
+            }
+            return UNKNOWN;
+        }
+
+        private static string GetSourceName(int _id)
+        {
+            switch (_id)
+            {
+                case AM_TINH:
+                    return NAME_AM_TINH;
+                case DUONG_TINH:
+                    return NAME_DUONG_TINH;
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsSameName(string name, string savedName)
+        {
+            // A linguistic comparison also equates composed and decomposed Vietnamese letters.
+            return string.Equals(name, savedName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -123,8 +173,8 @@
             _DefaultList = new List<DM_Blood_AmDuong>
                 {
                     new DM_Blood_AmDuong(UNKNOWN, "".Translate()),
-                    new DM_Blood_AmDuong(AM_TINH, "Âm tính".Translate()),
-                    new DM_Blood_AmDuong(DUONG_TINH, "Dương tính".Translate())
+                    new DM_Blood_AmDuong(AM_TINH, NAME_AM_TINH.Translate()),
+                    new DM_Blood_AmDuong(DUONG_TINH, NAME_DUONG_TINH.Translate())
                 };
 
 
